The check-settings command does not reliably follow the map it is hooked to. Placed on a toolbar control it stays disabled, even when that toolbar is paired with a map. Hooked again to something without a map, it keeps the earlier map and stays enabled. If a settings form is already open for one map, clicking the command for another brings the old form forward, so the user works against the wrong map. The command should always use the map its current hook provides, be disabled when there is none, and replace a form it opened for a different map.

The command's job is to show a settings form for the map it is hooked to, and three separate places let it drift from that map. OnCreate decides which map is held, Enabled reports whether there is one, and OnClick decides whether an open form is good enough. Each can be wrong on its own, but they share one cause: the map is looked at once, in a narrow way, and never compared with anything afterwards.

In OnCreate, m_pMapControl is assigned only when the hook itself is an IMapControlDefault. A command hosted on a toolbar control normally receives the toolbar as its hook, with the map reachable as the toolbar's buddy. That hook fails the type test, so on a fresh command the field stays null, and the null check in Enabled returns false. The comment in Enabled even records that any other hook leaves the command disabled. The local hookHelper is given the hook, but that does nothing for the field.

The same conditional has a second effect that the comment misses. If OnCreate runs once with map A and later with a page layout, the test is false the second time and the assignment is skipped. m_pMapControl still holds A, so Enabled returns true although the current hook offers no map. With an unconditional "as" conversion the field becomes null in that case and Enabled returns false. For a direct map hook the result is the same as today: the field receives that map.

For the toolbar case I want the buddy, but reading it once inside OnCreate is not enough. A toolbar may get its buddy after its commands are created, and it can be given a different one later. So I keep the toolbar in m_pHookToolbar and put the lookup in a small method, UpdateMapControl, which converts the buddy to IMapControlDefault. OnCreate, Enabled and OnClick all call it. With a toolbar whose buddy is map A, Enabled gives false under the present lines and true under the new ones. With no buddy, or one that is not a map, the conversion yields null and the command stays disabled.

An alternative the code suggests is to keep hookHelper as a field and ask it for the map. That helper hands back the active view or the focus map, though, while the field and the form's constructor take a map control. I would still need to find the control behind the hook, so the helper adds a step without removing one. I leave the existing local alone, since it is harmless and has no bearing on the fault.

The reuse branch in OnClick is the third problem. Any owned JCSZFrm is activated, brought to the front, and the method returns. The form receives its map through its constructor, so a form opened for map A probably goes on working with A for its whole life. If the command is now hooked to map B, or a second instance of the command belongs to B, clicking brings A's form forward and never reaches the construction with B. The user sees a settings form and has no sign that it belongs to the other map.

To tell the cases apart, the command has to remember which map its form was opened for. I record the form and its map together when the form is constructed, in two static fields. They must be static because two instances of the command share the same main window and find each other's forms there; an instance field would say nothing about a form the other instance opened. The form's Tag would be another place to keep this, but the form may use Tag for something of its own, and I would rather not claim it.

When the found form is the recorded one and its map differs from the current map, OnClick closes it and lets the creation code run. Opening a second form beside it is the obvious alternative, but the command deliberately avoids having two, and both would be pointed at the same settings file. Closing goes through Close, so any closing check the form has still runs. If the form refuses, it is not disposed, and the code falls through to activating it as it does now. Leaving the loop after a successful close is safe, because OwnedForms hands back an array rather than a live collection.

Two cases should deliberately keep today's reuse. A JCSZFrm that something other than this command opened is not the recorded form, so its map is unknown and I do not close it on a guess. And if OnClick is called while there is no current map, closing a working form to replace it with one bound to nothing would make matters worse, so the comparison only counts when m_pMapControl is set. Clicking twice for the same map A also finds equal references and brings the same form forward.

The comparison is by reference. The runtime normally gives one wrapper per underlying COM object, so the map passed directly as a hook and the same map read through the toolbar's buddy should compare equal. That is worth confirming once with real controls, because a mismatch would close and reopen the form needlessly. I type the recorded map as object, since nothing but its identity is ever used. A FormClosed handler clears both static fields when the recorded form goes away, so a closed form does not keep a map control alive.

UpdateMapControl runs inside the Enabled getter, which a toolbar may query often. It costs one property read and one cast, and only when the hook is a toolbar; with a direct map hook it does nothing. In OnClick it runs before the scan for open forms, so both the comparison and the construction see the same map. The header comment and the one in Enabled describe the old rules and have to change with the behaviour.

Tests should pin down the states of Enabled first: a map hook gives true, a toolbar paired with a map gives true, a toolbar paired with something else gives false, and a map hook followed by a hook without a map gives false. A toolbar whose buddy arrives after OnCreate should turn true without another OnCreate. For OnClick, the same map twice should leave one form, the same instance; map A followed by map B should leave one form, a new instance; and a form that cancels its closing should remain the only one.

@@ -1,8 +1,10 @@
 /*
  * Command that opens, or brings forward, a settings form bound to the hooked map control. OnClick
  * first scans the forms owned by the main window and reuses a JCSZFrm it finds there, so this
- * command does not open a second one. Otherwise it creates one pointed at JCSZ.xml in the
- * application's startup folder and shows it modelessly.
+ * command does not open a second one. A form that this command opened for another map is closed
+ * and replaced instead. When no form is reused, it creates one pointed at JCSZ.xml in the
+ * application's startup folder and shows it modelessly. When the hook is a toolbar, the map is
+ * the toolbar's buddy control, looked up again each time it is needed.
  */
 using ESRI.ArcGIS.Controls;
 using ESRI.ArcGIS.SystemUI;
@@ -17,10 +19,21 @@
         {
         }
 
+        // Set only when the hook is a toolbar; the map is then the toolbar's buddy control.
+        private IToolbarControl m_pHookToolbar = null;
+
+        // The form this command opened last and the map it was opened for. They are static because
+        // all instances of the command find the same owned forms on the main window.
+        private static JCSZFrm m_pOpenForm = null;
+        private static object m_pOpenFormMap = null;
+
         #region ICommand 成员
 
         public void OnClick()
         {
+            // The toolbar's buddy may have changed since the last call.
+            UpdateMapControl();
+
             //检查是否已经实例化，如果已经实例化，则调用对应的窗口
             Form childform = null;
             // OwnedForms lists only forms whose Owner is the main form, as set below. A JCSZFrm
@@ -30,6 +43,15 @@
                 childform = form as Form;
                 if (childform is JCSZFrm)
                 {
+                    // A form opened for another map makes way for a new one. If it refuses to
+                    // close, it is brought forward like any other.
+                    if (IsOpenForOtherMap(childform))
+                    {
+                        childform.Close();
+                        if (childform.IsDisposed)
+                            break;
+                    }
+
                     childform.Activate();
                     childform.BringToFront();
                     return;
@@ -40,6 +62,11 @@
 
             //没有激活子窗体，则创建后返回
              JCSZFrm jcszform = new JCSZFrm(m_pMapControl);
+            // Remember the map, so that a later click can tell whether the form still fits.
+            m_pOpenForm = jcszform;
+            m_pOpenFormMap = m_pMapControl;
+            jcszform.FormClosed += new FormClosedEventHandler(OpenForm_FormClosed);
+
             // Example: with a startup folder of C:\App this becomes C:\App\JCSZ.xml. The file's
             // existence is not checked here.
             jcszform.File = Application.StartupPath + "\\" + "JCSZ.xml";
@@ -63,8 +90,11 @@
         {
             IHookHelper hookHelper = new HookHelperClass();
             hookHelper.Hook = hook;
-            if (hook is IMapControlDefault)
-                m_pMapControl = hook as IMapControlDefault;
+            // Both are assigned every time, so a hook without a map does not leave the map of an
+            // earlier hook behind.
+            m_pHookToolbar = hook as IToolbarControl;
+            m_pMapControl = hook as IMapControlDefault;
+            UpdateMapControl();
 
 
         }
@@ -97,8 +127,9 @@
         {
             get
             {
-                // OnCreate assigns the map control only when the hook is an IMapControlDefault, so
-                // with any other hook the command stays disabled.
+                // The map control is the hook itself or the buddy of a hooked toolbar. With any
+                // other hook, or a toolbar without a map, the command stays disabled.
+                UpdateMapControl();
                 if (m_pMapControl == null)
                     return false;
 
@@ -116,5 +147,37 @@
             get { return "BELNOREL"; }
         }
         #endregion
+
+        // Reads the map control from the hooked toolbar. A toolbar can receive its buddy after
+        // OnCreate, or change it later, so the value is not kept from one call to the next. With
+        // a map control as the hook there is nothing to do.
+        private void UpdateMapControl()
+        {
+            if (m_pHookToolbar != null)
+                m_pMapControl = m_pHookToolbar.Buddy as IMapControlDefault;
+        }
+
+        // True only for a form this command opened for a map other than the current one. The map
+        // of a form opened elsewhere is unknown, so such a form is never reported here.
+        private bool IsOpenForOtherMap(Form form)
+        {
+            if (m_pMapControl == null)
+                return false;
+
+            if (!object.ReferenceEquals(form, m_pOpenForm))
+                return false;
+
+            return !object.ReferenceEquals(m_pOpenFormMap, m_pMapControl);
+        }
+
+        // Lets go of the form and its map once the form is closed.
+        private static void OpenForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (object.ReferenceEquals(sender, m_pOpenForm))
+            {
+                m_pOpenForm = null;
+                m_pOpenFormMap = null;
+            }
+        }
     }
 }
